The input loop's command dispatch is a chain of if/else tests on the first word. "online" is tested twice, and the wait limit is parsed again on every frame. Each command should be recognised in one place, so new commands are easy to add, with the same behaviour for every input.

Each line read from standard input gets " 0" appended and is split on spaces. A chain of if/else tests then compares words[0] against "wait", "offline" or "online", and "flag", and anything else that is not an empty line is sent to Click. Two parts of this are awkward. The network branch first accepts either word, then compares words[0] with "online" a second time to choose the reachability value. The wait loop's condition calls float.Parse on words[1] on every pass, so the same string is parsed once per frame, although its value cannot change inside the loop.

A switch on words[0] fixes both problems. Each command gets its own case, so "online" and "offline" can set NetworkReachability.ReachableViaLocalAreaNetwork and NetworkReachability.NotReachable directly without a ternary. The wait case parses its argument once into a local and keeps the same loop, starting at frame, testing time <= seconds and stepping by frame. The comparisons and the float accumulation are unchanged, so every input runs the same number of frames as before. I considered a lookup table of handlers, but a table would need delegates that capture opening, items and end. That is heavier than a console driver with four commands needs. A switch is still one flat place to add a command.

The default case keeps the test line != "". The first pass of the loop starts from an empty line, and words[0] is then "", so that pass must still run only the trailing frame and not call Click. A bare "wait" still becomes "wait 0", parses to 0, and runs no loop frames. Input that cannot be parsed throws from float.Parse or int.Parse, as it does now. The only change is that the throw now happens at the single parse. The local seconds is declared inside a switch section. Its scope is the whole switch block, and no other section declares that name. A test should check that "wait 0.2", bare "wait", "online", "offline" and "flag 3" print the same state lines as before.

For example, "wait 0.2" parses once to 0.2 and runs loop frames at time 0.1 and 0.2, because adding 0.1f to itself gives exactly 0.2f. The trailing frame then runs and the state is printed. That is the same as today, where the same limit is parsed three times. "online" now sets ReachableViaLocalAreaNetwork after testing that word once, where today it is tested twice.

@@ -35,15 +35,27 @@
 			// The appended " 0" gives every line a second word: a bare "wait" runs no extra
 			// frames, and a bare "flag" sets flag 0.
 			string[] words = (line + " 0").Split (' ');
-			if (words[0] == "wait")
-				for (float time = frame; time <= float.Parse (words[1], CultureInfo.InvariantCulture); time += frame)
+			switch (words[0])
+			{
+			case "wait":
+				float seconds = float.Parse (words[1], CultureInfo.InvariantCulture);
+				for (float time = frame; time <= seconds; time += frame)
 					Engine.Frame (frame);
-			else if (words[0] == "offline" || words[0] == "online")
-				Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-			else if (words[0] == "flag")
+				break;
+			case "online":
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				break;
+			case "offline":
+				Application.internetReachability = NetworkReachability.NotReachable;
+				break;
+			case "flag":
 				FlagManager.Instance.flags[int.Parse (words[1])] = true;
-			else if (line != "")
-				Click (line, opening, items, end);
+				break;
+			default:
+				if (line != "")
+					Click (line, opening, items, end);
+				break;
+			}
 			// Every command, wait included, is followed by one frame so its effects show in the
 			// printed state.
 			Engine.Frame (frame);
